The shared stun indicator disappears as soon as any one stun counter is cleared, even if the combatant is still stunned another way. Keep it visible until no stun is left, and let other fight code ask whether a combatant has any stun at all.

DizzyEffectObj is one object standing for every stun counter, but the clearing path treats it as if it belonged only to the counter being cleared. Once IsBool is false and HP is above 0, it calls SetActive(false) without looking at the other counters. The player sees the effect vanish while, say, the head is still stunned, so the indicator understates the combatant's state. Nothing beside DizzyEffectObj gives one answer for all stuns either; IsDizzy sounds like it might, but it is probably just the flag for the full stun.

I want a read-only IsAnyDizzy next to the indicator, true when any of the five counters is above zero, and the clearing path should pass it to SetActive. I prefer reading the counters to combining the public flags: a flag like IsDizzy is a plain public field that anything can write, while the counters are what the stuns are measured by. Working the answer out on each read also avoids a sixth stored value that could drift from the rest.

Take HP 50, Dizzy 1 and DizzyHead 2. Setting Dizzy to 0 hides the indicator today; with the new condition IsAnyDizzy is still true because of DizzyHead, so it stays on. Setting DizzyHead to 0 afterwards makes all five zero and hides it. With only Dizzy at 1, clearing it hides the indicator both before and after. This depends on the cleared counter already holding 0 when the indicator is updated, which should be confirmed in DizzyFunction.

The HP and null conditions stay, so a combatant at 0 HP still has its indicator left alone. The summary on DizzyEffectObj says clearing any counter hides it, so that wording has to change too. A test should clear two overlapping stuns in both orders and check that the object goes inactive only after the second. FightPlayerContainerUnit inherits from this class, so it gets the same behaviour.

@@ -389,10 +389,20 @@
     public bool IsDizzy;
     /// <summary>
     /// This is the shared indicator for every stun counter. DizzyFunction shows it when any counter
-    /// is set positive and hides it when any counter is cleared, in both cases only while HP &gt;
-    /// 0.
+    /// is set positive and, when a counter is cleared, hides it only if no other stun is left. In
+    /// both cases it is touched only while HP &gt; 0.
     /// </summary>
     public GameObject DizzyEffectObj;
+    /// <summary>
+    /// True while at least one of the five stun counters, full or part, is above zero.
+    /// </summary>
+    public bool IsAnyDizzy
+    {
+        get
+        {
+            return Dizzy > 0 || DizzyHead > 0 || DizzyBody > 0 || DizzyLimbs > 0 || DizzyChip > 0;
+        }
+    }
     private int _Dizzy = new int();
     public int Dizzy
     {
@@ -633,7 +643,8 @@
             IsBool = false;
             if (DizzyEffectObj != null && HP > 0)
             {
-                DizzyEffectObj.SetActive(false);
+                // The indicator is shared, so it stays on while any other stun remains.
+                DizzyEffectObj.SetActive(IsAnyDizzy);
             }
             if(GetType() == typeof(FightPlayerContainerUnit))
             {
